The parameter view for the controlled money ledgers report always opens with the period ending set to today, and the date editor is the only way to change it. People who report to a month, quarter or year end have to work that date out and pick it by hand each time, which is slow and easy to get wrong by a day.

Let the user choose Today, End of Last Month, End of Last Quarter or End of Last Year (calendar periods) and have the date follow. Hand-entered dates must still work and show as Custom Date. The view should still open on today.

When the view loads, it sets `periodEndingDateEdit.DateTime` to `DateTime.Today`, and the comment above that line says `GetCriteria` always passes the date through. So the report runs to today unless somebody changes the editor. Nothing near that line helps with any other date, although a ledger listing is probably most often wanted as at the close of a period.

The cost is small per run but it recurs. Suppose the view opens on 15 May 2024. The editor shows 15 May 2024, and a user who wants April has to open the calendar, go back a month and click the 30th. Clicking the 29th gives a report that looks fine and leaves out a day. For the last quarter the user must also remember that it closed on 31 March.

I want a short list beside the existing editor that fills the date in. The date editor stays the single source of the value: picking an entry writes into it, and the date that goes to the report is still the one on screen. That matters because two controllers, `ControlledMoneyListingReportController` and `InvestmentControlReportController`, both take their criteria from this view's `GetCriteria`. Neither has to change, and both get the list.

The alternative is to change the default from today to the last month end. That would suit some users and silently alter the result for everyone who opens the view and runs it straight away. Keeping today as the opening value, with Today preselected in the list, leaves that habit alone.

I could also compute all the dates once at load and store them in the list. I prefer that each entry carries a function from the current day to its date, evaluated when it is picked. A view left open overnight then gives the right month end the next morning. One limit remains: if Today is already selected past midnight, the editor keeps the date it was given, because nothing has been picked again. That is how the date behaves now, and the visible date is still what gets used.

The date arithmetic goes through the first day of a period and steps back one day, so no month lengths need to be known. For 15 May 2024, End of Last Month takes 1 May 2024 and gives 30 April 2024. For 15 March 2024 it takes 1 March and gives 29 February 2024, so leap years need no special care. End of Last Year takes 1 January of the current year and gives 31 December of the year before.

The quarter needs the opening month of the current quarter, which is `today.Month - (today.Month - 1) % 3`. For May that is 5 - 1 = 4, so 1 April steps back to 31 March 2024. For March it is 3 - 2 = 1, so 1 January steps back to 31 December 2023. October gives 10 - 0 = 10 and December gives 12 - 2 = 10, so the last quarter behaves as well. These are calendar quarters and years. A firm with another financial year still has the date editor, and I do not want to guess at its year end here.

"Last" needs a firm meaning on the closing day itself. On 31 May 2024, End of Last Month gives 30 April 2024, since May is still the current month. The user who wants 31 May has Today for it. I think that is the least surprising reading, and it keeps the rule the same on every day of the month.

The list and the editor must not contradict each other. If End of Last Month is selected and the user then types 12 April 2024, the list must stop claiming a month end. So I listen to the editor's value change as well, and when the date is not the one the selected entry stands for, the list moves to Custom Date. That entry has no date function, so selecting it leaves the editor untouched, whether the user picks it or the view does.

Two handlers that write to each other's control invite a loop, and a suppress flag would be the usual answer. Here the comparison does the job. Picking an entry sets the date, the date handler finds that the selected entry falls on that date, and it stops. Typing a date moves the list to Custom Date, and the list handler finds no date to apply, and it stops as well.

The same comparison settles the overlaps. On 10 January 2024, End of Last Month, End of Last Quarter and End of Last Year all give 31 December 2023. If the date handler looked for the first matching entry, a user picking End of Last Year would see the list jump to End of Last Month. Because it only asks whether the current selection still fits, the choice stays where the user put it. The reverse is that typing a date which happens to be a month end shows Custom Date, which is accurate enough and avoids the list flickering during typing.

A cleared date editor needs a thought too. The `DateTime` property of an empty editor is probably the minimum date, which no entry produces, so the list falls to Custom Date. What `PeriodEnding` then carries is the same question as today, and I leave it alone. At load I set the date and the first entry before attaching either handler, so the opening state does not depend on which event fires first.

The layout has to be done by hand in the designer section: two new controls, their `BeginInit` and `EndInit` pair, the property block and the `Controls.Add` calls. The right-hand column should have room below the sort order, and the new row ends at about 101 pixels, well inside the 195-pixel height of the view, so `MinimumSize` and `Size` can stay. The text editor is disabled on the list, so only the offered entries can be chosen. The entries are filled in `OnLoad` instead of the designer block because they are objects holding functions.

A test should pin down the three date rules with fixed days: 15 May 2024, 15 March 2024 for the leap February, 10 January 2024 for the year boundary, and 31 May 2024 for the closing day. On the view itself it should check that loading gives today with Today selected, that picking End of Last Year in January leaves that entry selected, that typing another date moves the list to Custom Date, and that the `PeriodEnding` returned by `GetCriteria` equals the date in the editor each time.

@@ -59,6 +59,14 @@
         private DevExpress.XtraEditors.CheckEdit accountCheckEdit;
         private TokenEdit transactionLabelsTokenEdit;
         private LabelControl transactionLabelsLabel;
+        private LabelControl periodEndingOptionLabel;
+        private ComboBoxEdit periodEndingOptionComboBox;
+
+        /// <summary>
+        /// The option shown when the period ending date was entered by hand. It has no date of its
+        /// own, so selecting it leaves the date editor as it is.
+        /// </summary>
+        private readonly PeriodEndingOption customPeriodEnding = new PeriodEndingOption("Custom Date", null);
 		
         public ControlledMoneyListingReportParameterView()
         {
@@ -86,6 +94,21 @@
 
             // The report period defaults to today; GetCriteria always passes this date through.
             periodEndingDateEdit.DateTime = DateTime.Today;
+
+            // The options only fill in the date editor, which remains the source of the value.
+            periodEndingOptionComboBox.Properties.Items.AddRange(new object[]
+                {
+                    new PeriodEndingOption("Today", today => today),
+                    new PeriodEndingOption("End of Last Month", EndOfLastMonth),
+                    new PeriodEndingOption("End of Last Quarter", EndOfLastQuarter),
+                    new PeriodEndingOption("End of Last Year", EndOfLastYear),
+                    this.customPeriodEnding
+                });
+            periodEndingOptionComboBox.SelectedIndex = 0;
+
+            // Attached after the initial state is set, so that loading does not run the handlers.
+            periodEndingOptionComboBox.SelectedIndexChanged += this.OnPeriodEndingOptionChanged;
+            periodEndingDateEdit.EditValueChanged += this.OnPeriodEndingDateChanged;
 
             // Only Trust journals are fetched. Each is translated to a Journal and wrapped in a
             // FormattedJournal, the item type journalBindingSource is declared for, so the lookup
@@ -197,6 +220,81 @@
 
         [ServiceDependency]
         public IEntityTranslatorService EntityTranslatorService { get; set; }
+
+        /// <summary>
+        /// Moves the period ending to the date the chosen option stands for, counted from the
+        /// current day.
+        /// </summary>
+        private void OnPeriodEndingOptionChanged(object sender, EventArgs e)
+        {
+            var option = this.periodEndingOptionComboBox.SelectedItem as PeriodEndingOption;
+
+            if(option == null || option.GetDate == null)
+            {
+                return;
+            }
+
+            this.periodEndingDateEdit.DateTime = option.GetDate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Shows the custom option once the date no longer agrees with the selected one. A
+        /// selection that still agrees is kept, because several options can share a date: in
+        /// January the last month, quarter and year all end on 31 December.
+        /// </summary>
+        private void OnPeriodEndingDateChanged(object sender, EventArgs e)
+        {
+            var option = this.periodEndingOptionComboBox.SelectedItem as PeriodEndingOption;
+
+            if(option != null && option.GetDate != null
+                && option.GetDate(DateTime.Today) == this.periodEndingDateEdit.DateTime.Date)
+            {
+                return;
+            }
+
+            this.periodEndingOptionComboBox.SelectedItem = this.customPeriodEnding;
+        }
+
+        private static DateTime EndOfLastMonth(DateTime today)
+        {
+            return new DateTime(today.Year, today.Month, 1).AddDays(-1);
+        }
+
+        private static DateTime EndOfLastQuarter(DateTime today)
+        {
+            // Calendar quarters open in January, April, July and October.
+            int openingMonth = today.Month - (today.Month - 1) % 3;
+
+            return new DateTime(today.Year, openingMonth, 1).AddDays(-1);
+        }
+
+        private static DateTime EndOfLastYear(DateTime today)
+        {
+            return new DateTime(today.Year, 1, 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// One entry of the period ending list. GetDate turns the current day into the period
+        /// ending date, and is null for the entry that stands for a date entered by hand.
+        /// </summary>
+        private class PeriodEndingOption
+        {
+            private readonly string name;
+
+            public PeriodEndingOption(string name, Func<DateTime, DateTime> getDate)
+            {
+                this.name = name;
+                this.GetDate = getDate;
+            }
+
+            public Func<DateTime, DateTime> GetDate { get; private set; }
+
+            // The combo box displays its items through ToString.
+            public override string ToString()
+            {
+                return this.name;
+            }
+        }
 
         /// <summary>
         /// The components container owns journalBindingSource, so disposing it releases that
@@ -238,6 +336,9 @@
 			this.accountCheckEdit = new DevExpress.XtraEditors.CheckEdit();
 			this.transactionLabelsTokenEdit = new DevExpress.XtraEditors.TokenEdit();
 			this.transactionLabelsLabel = new DevExpress.XtraEditors.LabelControl();
+			this.periodEndingOptionLabel = new DevExpress.XtraEditors.LabelControl();
+			this.periodEndingOptionComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
+			((System.ComponentModel.ISupportInitialize)(this.periodEndingOptionComboBox.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ValidationProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.periodEndingDateEdit.Properties.CalendarTimeProperties)).BeginInit();
@@ -443,6 +544,24 @@
 			this.transactionLabelsLabel.TabIndex = 21;
 			this.transactionLabelsLabel.Text = "Transaction Labels:";
 			// 
+			// periodEndingOptionLabel
+			// 
+			this.periodEndingOptionLabel.Location = new System.Drawing.Point(322, 84);
+			this.periodEndingOptionLabel.Name = "periodEndingOptionLabel";
+			this.periodEndingOptionLabel.Size = new System.Drawing.Size(52, 13);
+			this.periodEndingOptionLabel.TabIndex = 16;
+			this.periodEndingOptionLabel.Text = "Ending On:";
+			// 
+			// periodEndingOptionComboBox
+			// 
+			this.periodEndingOptionComboBox.Location = new System.Drawing.Point(381, 81);
+			this.periodEndingOptionComboBox.Name = "periodEndingOptionComboBox";
+			this.periodEndingOptionComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.periodEndingOptionComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.periodEndingOptionComboBox.Size = new System.Drawing.Size(138, 20);
+			this.periodEndingOptionComboBox.TabIndex = 17;
+			// 
 			// ControlledMoneyListingReportParameterView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -465,6 +584,8 @@
 			this.Controls.Add(this.labelControl1);
 			this.Controls.Add(this.activityAfterDateEdit);
 			this.Controls.Add(this.periodEndingDateEdit);
+			this.Controls.Add(this.periodEndingOptionLabel);
+			this.Controls.Add(this.periodEndingOptionComboBox);
 			this.MinimumSize = new System.Drawing.Size(671, 195);
 			this.Name = "ControlledMoneyListingReportParameterView";
 			this.Size = new System.Drawing.Size(671, 195);
@@ -487,6 +608,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.accountButtonEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.accountCheckEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.transactionLabelsTokenEdit.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.periodEndingOptionComboBox.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
